The boss projectile spawners choose their animations through long hand-written if/else ladders: six ice and six fire branches in the element shot, four in the sonic boom and three in the special "rain" projectile. Each ladder repeats the same name with a different letter, so adding or renaming a variant means editing many near-identical branches. The sonic boom is also fragile: any flow value outside 1–4 leaves it with no shot and throws. Variant selection should come from one shared rule. An unknown sonic boom flow should fire nothing instead of crashing. Every valid variant must keep playing the same animation as today.

Three spawners in this part of MainGameScript2 pick an animation variant by index. CreateElementPrius takes _prius as _shotCounter % 6 and, inside an outer if (ice) split, walks a six-way ladder for each element. That gives twelve branches, and each one calls shot.Animator.Play with a name such as "5ExplosionProjectilleIceC" or "5ExplosionProjectilleFireE". createSonicBoom has a four-way ladder on actionFlowBoss. Each branch builds the same Shot from the boss position, sets ShotVariationType to the flow number and plays "AttackDistanceXProjectileLoop", where X is A to D. CreateSuperLaserBalls has a three-way ladder on a random next that plays "AttackSpecialProjectileA", B or C.

Every ladder has the same shape. A zero-based index maps to a letter, and that letter sits between a fixed prefix and a fixed suffix. The code never states this once. It spells it out about nineteen times, counting the four copies of the Shot constructor in the sonic boom. That is where the maintenance cost comes from. Adding a seventh element variant, or renaming the sonic boom loops, means touching every branch, and one mistyped letter gives a silently wrong animation instead of an obvious failure.

The sonic boom has a real fault as well. sonicBoom starts as null and only the four branches assign it. If actionFlowBoss is 0, 5 or anything else outside 1–4, no branch runs, and the next statement, sonicBoom.ShotType = Shot.Type.SonicBoom, dereferences null and throws a NullReferenceException. The boss attack code passes the same actionFlowBoss to both createSonicBoom and createMegaSonicBoom, and the mega variant handles 6 and 7. Which method gets which value is probably decided at the call site, but nothing here enforces it. The other spawners degrade quietly: the element ladders play nothing for an index outside 0–5. The sonic boom is the one place that crashes.

My plan is a single private static helper that takes a prefix, a zero-based variant, a variant count and a suffix. It returns prefix plus letter plus suffix, or null when the variant is outside 0 to count − 1. The letters come from one constant string, "ABCDEF", so variant 0 is A. The helper also refuses any index past the end of that string, so a caller that passes a larger count than there are letters gets null and not an IndexOutOfRangeException. I return a name and leave the Play call to each caller. That keeps the helper off the animator entirely, and each call site goes on calling shot.Animator.Play(string) exactly as it does today.

The other shape the code suggests is a lookup array of full names per projectile, such as six ice strings and six fire strings. That would also remove the ladders, but every full name would still be repeated, and the pattern would stay implicit. Building the name from parts states the pattern once. Each call site's count states how many variants that projectile has: 6 for the elements, 4 for the sonic boom and 3 for the special projectile. The count matters. Without it, flow 5 would ask for variant E of the sonic boom and produce "AttackDistanceEProjectileLoop", a name that no branch ever played.

In CreateElementPrius the outer if (ice) with its two inner ladders becomes one call. It picks the prefix "5ExplosionProjectilleIce" or "5ExplosionProjectilleFire", passes _prius with a count of 6 and an empty suffix, and plays the result only when it is not null. For _shotCounter = 14, _prius is 2 and the old ice ladder plays "5ExplosionProjectilleIceC". The new call builds "5ExplosionProjectilleIce" + 'C' + "" and plays the same string. For fire at counter 23, _prius is 5, the old ladder plays "5ExplosionProjectilleFireF", and the new call gives the same name. The null check keeps the current behaviour for an out-of-range _prius, which is to play nothing. The counter only runs within 0–23, so that path should not be reached in practice. The comment on the _prius line, which says 14 selects animation C, stays true.

In createSonicBoom I keep the first step, which moves the boss animator to z = −0.1. That happens today before any flow check, so an invalid flow still changes the depth. Next I build the name from actionFlowBoss − 1 with a count of 4 and the suffix "ProjectileLoop". If the result is null, the method returns early and adds nothing to _shotList. Otherwise the single Shot construction runs, ShotVariationType is set directly to actionFlowBoss, and the name is played. For flow 3 the old code plays "AttackDistanceCProjectileLoop" with ShotVariationType 3. The new code gives index 2, letter C and the same name, and sets variation 3, so the speed check further down still picks 60. For flow 1 it gives "AttackDistanceAProjectileLoop", variation 1 and speed 50. For flow 5 the old code throws and the new code returns quietly after the depth change. The method's summary is updated to say that other values move the boss but fire nothing.

The early return is the one behaviour change a caller could notice, and only for a value that crashes today. Nothing that works now takes a different path. The velocity normalisation, the ShotState, UseNotCenteredShot and the final _shotList.Add stay exactly as they are for flows 1–4.

In CreateSuperLaserBalls the existing comment already says next is always 0, 1 or 2. So I call Play directly with the helper's result for prefix "AttackSpecialProjectile" and a count of 3, with no null check. The helper cannot return null for those indices, and a check would suggest a case that cannot happen. The random draw, the position logic, the "rain" sound and the list add all keep their order.

I leave createMegaSonicBoom alone. Its two names, "MegaProjectileB" for flow 6 and "MegaProjectileA" for flow 7, are not an index-to-letter mapping. Forcing them through the helper would hide the fact that the letters run the opposite way to the flow numbers.

There are a few edge cases. A negative variant returns null. A variant equal to the count returns null. A count above six still cannot index past the letter string. actionFlowBoss of int.MinValue would wrap when one is subtracted, but the result is a large positive number and is rejected. The letter is a char concatenated onto a string, and C# turns that into string concatenation, so the built names match the old literals character for character.

Because the helper is static and has no dependencies, a test can pin it down directly. For each projectile it should check that indices 0 to count − 1 give exactly the twelve element names, the four sonic boom loop names and the three special projectile names the ladders use today. It should check that −1, count and 6 give null. A second test should call createSonicBoom with flows 0 and 5. It should check that no exception is thrown, that _shotList keeps its size and that the boss animator still ends at z = −0.1. For flows 1–4 it should check that one shot is added with the matching ShotVariationType.

@@ -18,6 +18,24 @@
 
 public partial class MainGameScript2 : MonoBehaviour
 {
+    // Letters that name projectile animation variants, in variant order: variant 0 is "A".
+    private const string ProjectileVariantLetters = "ABCDEF";
+
+    /// <summary>
+    /// Builds the animation name prefix + variant letter + suffix for a projectile that has
+    /// variantCount variants. Returns null when variant lies outside 0 to variantCount - 1, so
+    /// callers can play nothing for an unknown variant.
+    /// </summary>
+    private static string ProjectileVariantName(string prefix, int variant, int variantCount, string suffix)
+    {
+        if (variant < 0 || variant >= variantCount || variant >= ProjectileVariantLetters.Length)
+        {
+            return null;
+        }
+
+        return prefix + ProjectileVariantLetters[variant] + suffix;
+    }
+
     /// <summary>
     /// Builds one ice or fire element shot beside the boss. The variant and rotation come from
     /// _shotCounter, and the method then steps the counter for the next call. Ice counts down and
@@ -43,59 +61,11 @@
         }
         Shot shot = new Shot(_boss.Animator, _boss.FacesRight, _boss.NormalGravity, bossX, bossY);
 
-        if (ice)
-        {
-            if (_prius == 0)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceA");
-            }
-            else if (_prius == 1)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceB");
-            }
-            else if (_prius == 2)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceC");
-            }
-            else if (_prius == 3)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceD");
-            }
-            else if (_prius == 4)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceE");
-            }
-            else if (_prius == 5)
-            {
-                shot.Animator.Play("5ExplosionProjectilleIceF");
-            }
-        }
-        else
-        {
-            if (_prius == 0)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireA");
-            }
-            else if (_prius == 1)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireB");
-            }
-            else if (_prius == 2)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireC");
-            }
-            else if (_prius == 3)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireD");
-            }
-            else if (_prius == 4)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireE");
-            }
-            else if (_prius == 5)
-            {
-                shot.Animator.Play("5ExplosionProjectilleFireF");
-            }
+        // Variants 0–5 play animations A–F of the chosen element; any other value plays nothing.
+        string variantName = ProjectileVariantName(ice ? "5ExplosionProjectilleIce" : "5ExplosionProjectilleFire", _prius, 6, "");
+        if (variantName != null)
+        {
+            shot.Animator.Play(variantName);
         }
 
         shot.AssetExplosion = _prius;
@@ -245,7 +215,7 @@
 
     /// <summary>
     /// Fires an aimed sonic boom from the boss. actionFlowBoss 1–4 picks the variation and its
-    /// looping animation.
+    /// looping animation. Any other value moves the boss to z = -0.1 but fires nothing.
     /// </summary>
     private void createSonicBoom(int actionFlowBoss, Boss boss)
     {
@@ -253,30 +223,16 @@
 
         boss.Animator.transform.position = new Vector3(boss.Animator.transform.position.x, boss.Animator.transform.position.y, -0.1f);
 
-        if (actionFlowBoss == 1)
-        {
-            sonicBoom = new Shot(boss.Animator, boss.FacesRight, boss.NormalGravity, boss.PositionX, boss.PositionY);
-            sonicBoom.ShotVariationType = 1;
-            sonicBoom.Animator.Play("AttackDistanceAProjectileLoop");
-        }
-        else if (actionFlowBoss == 2)
-        {
-            sonicBoom = new Shot(boss.Animator, boss.FacesRight, boss.NormalGravity, boss.PositionX, boss.PositionY);
-            sonicBoom.ShotVariationType = 2;
-            sonicBoom.Animator.Play("AttackDistanceBProjectileLoop");
-        }
-        else if (actionFlowBoss == 3)
-        {
-            sonicBoom = new Shot(boss.Animator, boss.FacesRight, boss.NormalGravity, boss.PositionX, boss.PositionY);
-            sonicBoom.ShotVariationType = 3;
-            sonicBoom.Animator.Play("AttackDistanceCProjectileLoop");
-        }
-        else if (actionFlowBoss == 4)
-        {
-            sonicBoom = new Shot(boss.Animator, boss.FacesRight, boss.NormalGravity, boss.PositionX, boss.PositionY);
-            sonicBoom.ShotVariationType = 4;
-            sonicBoom.Animator.Play("AttackDistanceDProjectileLoop");
-        }
+        // Flows 1–4 pick variations 1–4 and animations A–D. Any other flow fires nothing.
+        string variantName = ProjectileVariantName("AttackDistance", actionFlowBoss - 1, 4, "ProjectileLoop");
+        if (variantName == null)
+        {
+            return;
+        }
+
+        sonicBoom = new Shot(boss.Animator, boss.FacesRight, boss.NormalGravity, boss.PositionX, boss.PositionY);
+        sonicBoom.ShotVariationType = actionFlowBoss;
+        sonicBoom.Animator.Play(variantName);
         sonicBoom.ShotType = Shot.Type.SonicBoom;
         sonicBoom.ShotState = Shot.State.Normal;
         sonicBoom.UseNotCenteredShot = true;
@@ -337,19 +293,7 @@
 
         // NextDouble is below 1, so next is 0, 1 or 2 and one of the three variants always plays.
         int next = (int)(random.NextDouble() * 3);
-
-        if (next == 0)
-        {
-            laser.Animator.Play("AttackSpecialProjectileA");
-        }
-        else if (next == 1)
-        {
-            laser.Animator.Play("AttackSpecialProjectileB");
-        }
-        else if (next == 2)
-        {
-            laser.Animator.Play("AttackSpecialProjectileC");
-        }
+        laser.Animator.Play(ProjectileVariantName("AttackSpecialProjectile", next, 3, ""));
 
         laser.ShotType = Shot.Type.SkullDragonSpecial;
         laser.UseNotCenteredShot = true;
